The online game hall does not show reliably what state a load is in. If fetching a tab's games throws, the busy flag stays on for good and the page stops paging. A load that finishes after a newer one has started clears the busy flag while the newer fetch is still running, so scroll paging can overlap it. A tab with no games keeps showing the previous tab's games. The view model should report a failed load and let the user retry it, report an empty tab, and let only the newest load control the busy state and the list.

Today `LoadGames` sets `LoadGameStatus` to true, awaits a `Task.Run` around `OPGameStoreVM.GetGames`, and then sets it back to false unconditionally. It then checks whether the tag or platform changed while it waited, and if nothing changed and the store's list is not empty it replaces `OPGameInfoSource` with the store's de-duplicated list. `GameListScrollChanged` uses `LoadGameStatus` as its only guard: while it is true, no page is requested and no exposure is recorded.

There is no try around the await, and the method is `async void`. If `GetGames` throws on the background thread, the exception comes back at the await. `LoadGameStatus = false` never runs, and the exception leaves the method with nothing to catch it. The hall is then either stuck with the busy flag set, so scrolling never asks for another page, or the exception reaches the dispatcher. The view has no state it could bind a "load failed, try again" prompt to.

The second weakness is the shared flag. Say the user is on "hot" and picks "free" before the "hot" fetch returns. Two loads run, and whichever finishes first sets `LoadGameStatus` to false. If "hot" finishes first, its tag check sends it back without touching the list, but the flag is already false while "free" is still fetching. A scroll to the bottom then calls `LoadGames("free", true, ...)` alongside the running fresh load, which is exactly what the flag is meant to prevent.

The third weakness is documented in a comment: "An empty store list leaves the previous games on screen." After a switch from "free" to "new" where the store returns nothing, the hall still shows the "free" games under the "new" tab. That is wrong content, not just a missing placeholder.

To fix the overlap I want a load counter, `_loadVersion`. Each load that gets past the two early returns increments it and keeps its own value. After the await, a load whose value is no longer the latest returns at once, without touching `LoadGameStatus` or the list. The newest load is then the only one that can clear the flag. The early returns (a NONE tag with a blank platform, and an append once the store has no next page) happen before the increment, so they never take ownership away from a load that is running.

I keep the existing tag and platform check, placed after the version check. The counter alone is not enough. When a tab change leads to a load that returns early, for example `TagSelect` on "platform", which calls `LoadGames` with an empty platform label and stops at the NONE check, no new version is issued. The old load is still the newest, yet its games no longer belong to the selected tab. In that case the old load does clear `LoadGameStatus`, since nothing else is running, but it leaves the list alone. I also reword the comment, because the old text said that such a tab always starts its own load.

For failures I wrap the `Task.Run` await in try/catch and record a local `failed` flag. The version check and the busy flag are handled as for a success, so a failure can no longer leave the flag stuck. If the failed load still belongs to the current tab, it sets a new `LoadFailed` property and records whether it was an append in `_failedLoadWasAppend`. A failed fresh load also replaces `OPGameInfoSource` with an empty collection, for the same reason as the empty case: the previous tab's games must not appear under the new tab. A failed append keeps what is listed, because those pages are still valid. `LoadFailed` is cleared as soon as the next load starts.

For the empty case, a fresh load whose store list is empty now assigns an empty collection and sets `IsGameListEmpty`. An append that yields nothing keeps the list and leaves the flag as it is. A load with games clears the flag. With the "free" to "new" example: today the hall keeps the "free" games and `LoadGameStatus` ends false. With the change, `OPGameInfoSource` is an empty collection, `IsGameListEmpty` is true and the view can show its empty-state text. The scroll-to-top for fresh loads still runs, as before.

Retry needs a command the view can bind, so I add `RetryLoadCommand`, backed by a private `RetryLoad`. It does nothing unless `LoadFailed` is set and no load is running. Otherwise it calls `LoadGames(CurrentTag, _failedLoadWasAppend, GamePlatformTag)`. Passing `GamePlatformTag` for a non-platform tab is harmless: those tabs reset it to "平台" in `TagSelectChange`, and `PlatformNameToKey("平台")` gives "", the same key the original call with an empty label produced. The platform label is only compared for NONE tags, so nothing else changes.

Two existing paths have to respect the failure. In `GameListScrollChanged`, a failed append would otherwise be retried automatically on every scroll event at the bottom, which can mean many requests in a row against a failing service. So the bottom check now also requires `!LoadFailed`. Paging waits for the explicit retry, and exposure collection continues as before.

The other path is `TagSelect`. It returns when the tag equals `CurrentTag`, and that also applies when the user comes back to the page with `OPPageLoaded`. After a failure, coming back would otherwise leave the failed state in place with no automatic reload. I let `TagSelect` go on when `LoadFailed` is set, and I update its summary and the comment in `OPPageLoaded`. `PlatformSelect` is unaffected. It sets `SelectTagIndex` before calling `LoadGames`, so the `TagSelectChange` triggered by that setter may now call `TagSelect` for "platform" again if `LoadFailed` is still set. That call goes to `LoadGames` with an empty platform label and returns at the NONE check without doing anything.

I considered two other fixes. One is to queue appends behind a running fresh load. That would still leave the failure and empty cases open, and the counter already keeps the two loads from fighting over the busy flag and the list. The other is to have the store report errors through its own state. Catching at the await keeps the fix within this view model, whose job is what the hall displays, and the store probably has no notion of the current tab anyway.

Edge cases. A retried append after the store has seen the last page stops at the `IsNext` check and leaves `LoadFailed` set. I think that is right, because nothing new can be fetched. A failed load that is superseded by a newer one never sets `LoadFailed`, because it returns at the version check. The platform tab with an empty label, reached while an old failure flag is still set, keeps showing that failure until a real load starts. This case is rare, since `TagSelectChange` undoes choosing the platform tab until a platform has been picked. Because the properties and the command are new, the one registration in `ViewModelLocator` and the bindings that exist today are unaffected.

A test should pin down these points. Two overlapping fresh loads for different tabs, with the older finishing first, leave `LoadGameStatus` true until the newer one ends. A throwing `GetGames` leaves `LoadGameStatus` false and `LoadFailed` true. With `LoadFailed` set, a scroll to the bottom does not start a load. A fresh load that returns an empty store list yields an empty collection and sets `IsGameListEmpty`. An empty append keeps the existing items. Retrying a failed append requests an append rather than a fresh page.

@@ -73,6 +73,25 @@
             set { SetProperty(ref _LoadGameStatus, value); }
         }
         /// <summary>
+        /// 加载失败
+        /// Set when the latest load for the current tab ended with an error; cleared as soon as
+        /// the next load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _LoadFailed; }
+            set { SetProperty(ref _LoadFailed, value); }
+        }
+        /// <summary>
+        /// 暂无游戏
+        /// Set when a fresh load of the current tab finished without any games.
+        /// </summary>
+        public bool IsGameListEmpty
+        {
+            get { return _IsGameListEmpty; }
+            set { SetProperty(ref _IsGameListEmpty, value); }
+        }
+        /// <summary>
         /// 当前标签
         /// </summary>
         public string CurrentTag { get; private set; }
@@ -94,6 +113,18 @@
         private bool _LoadGameStatus = false;
         private CustomListBox currentGameListBox { get; set; }
         private ListBox currentTagsListBox { get; set; }
+        private bool _LoadFailed = false;
+        private bool _IsGameListEmpty = false;
+        /// <summary>
+        /// Bumped by every load that reaches the store. Only the load holding the latest value may
+        /// clear LoadGameStatus or touch the list, so an older load finishing late cannot release
+        /// the scroll guard while a newer one is still running.
+        /// </summary>
+        private int _loadVersion = 0;
+        /// <summary>
+        /// Whether the failed load was a scroll append, so a retry asks for the same kind of page.
+        /// </summary>
+        private bool _failedLoadWasAppend = false;
         #endregion
 
         #region 命令
@@ -104,6 +135,7 @@
         public ICommand TagSelectChangeCommand { get;set; }
         public ICommand TagListBoxLoadedCommand { get;set; }
         public ICommand GameListScrollChangedCommand { get; set; }
+        public ICommand RetryLoadCommand { get; set; }
         #endregion
         #region 日志暴露
         /// <summary>
@@ -125,6 +157,7 @@
             TagSelectChangeCommand= new RelayCommand<SelectionChangedEventArgs>(TagSelectChange);
             TagListBoxLoadedCommand = new RelayCommand<RoutedEventArgs>(TagListBoxLoaded);
             GameListScrollChangedCommand = new RelayCommand<ScrollChangedEventArgs>(GameListScrollChanged);
+            RetryLoadCommand = new RelayCommand(RetryLoad);
         }
         #endregion
         #region 方法
@@ -139,7 +172,9 @@
             if (LoadGameStatus) return;
             var scrollViewer = e.Source as ScrollViewer;
             // Reaching the very bottom asks for the next page of the current tab and platform.
-            if (scrollViewer?.VerticalOffset == scrollViewer?.ScrollableHeight)
+            // After a failed load this waits for an explicit retry instead of firing again on
+            // every scroll event at the bottom.
+            if (!LoadFailed && scrollViewer?.VerticalOffset == scrollViewer?.ScrollableHeight)
             {
                 LoadGames(CurrentTag,true,GamePlatformTag);
             }
@@ -176,7 +211,7 @@
             if (currentTagsListBox?.Items.Count >0)
             {
                 // TagSelect ignores a tag equal to CurrentTag, so returning to the page on the
-                // same tab does not reload its games.
+                // same tab does not reload its games, unless the last load of that tab failed.
                 TagSelect(currentTagsListBox.Items[this.SelectTagIndex] as RadioBottonListItem);
             }
             else
@@ -218,14 +253,15 @@
             }
         }
         /// <summary>
-        /// Starts a fresh load for the item's GameType unless it is already the current tag.
+        /// Starts a fresh load for the item's GameType unless it is already the current tag and
+        /// its last load did not fail.
         /// </summary>
         private void TagSelect(object item)
         {
             if (item != null)
             {
                 var menu = item as RadioBottonListItem;
-                if (CurrentTag == menu.GameType)
+                if (CurrentTag == menu.GameType && !LoadFailed)
                     return;
                 CurrentTag = menu.GameType;
                 LoadGames(CurrentTag,false);
@@ -265,24 +301,61 @@
             {
                 return;
             }
+            var version = ++_loadVersion;
             LoadGameStatus = true;
-            await Task.Run(() =>
-            {
-                // The network call runs off the UI thread. LoadGameStatus blocks overlapping
-                // scroll loads meanwhile.
-                ViewModelLocator.OPGameStoreVM.GetGames(tag_type,PlatformNameToKey(platformTag), current);
-            });
+            LoadFailed = false;
+            var failed = false;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // The network call runs off the UI thread. LoadGameStatus blocks overlapping
+                    // scroll loads meanwhile.
+                    ViewModelLocator.OPGameStoreVM.GetGames(tag_type,PlatformNameToKey(platformTag), current);
+                });
+            }
+            catch (Exception)
+            {
+                // A failed fetch must not leave LoadGameStatus stuck on true or escape this
+                // async void method; it is reported through LoadFailed instead.
+                failed = true;
+            }
+            // A newer load started meanwhile. It owns LoadGameStatus and the list, so this one
+            // neither releases the scroll guard nor replaces the games.
+            if (version != _loadVersion)
+                return;
             LoadGameStatus = false;
-            // A tab or platform chosen while this load ran has started its own load, which fills
-            // the list; this older one leaves it alone.
+            // A tab or platform chosen while this load ran, without a load of its own (it had
+            // nothing to fetch), no longer matches these results, so the list is left alone.
             if (tag != CurrentTag || (tag_type == GameTabType.NONE && platformTag != GamePlatformTag))
                 return;
+            if (failed)
+            {
+                LoadFailed = true;
+                _failedLoadWasAppend = current;
+                // A failed fresh load leaves no games of another tab on screen under this one; a
+                // failed append keeps the pages already listed.
+                if (!current)
+                {
+                    OPGameInfoSource = new();
+                    IsGameListEmpty = false;
+                }
+                return;
+            }
             var games = ViewModelLocator.OPGameStoreVM.GetGameListTypeEntity(tag_type, PlatformNameToKey(platformTag)).OPGameInfoSource;
             if (games.Any())
             {
                 // A new collection is assigned instead of being mutated, and duplicates by ID are
-                // dropped. An empty store list leaves the previous games on screen.
+                // dropped.
                 OPGameInfoSource =new(games.Distinct(x=>x.ID));
+                IsGameListEmpty = false;
+            }
+            else if (!current)
+            {
+                // A fresh load that found nothing shows the empty state instead of the previous
+                // tab's games. An empty append keeps what is already listed.
+                OPGameInfoSource = new();
+                IsGameListEmpty = true;
             }
             if (!current)
             {
@@ -291,6 +364,16 @@
                 var scroll = currentGameListBox.GetChildObject<ScrollViewer>("s");
                 scroll?.ScrollToVerticalOffset(0);
             }
+        }
+        /// <summary>
+        /// Repeats the failed load for the current tab and platform, as a fresh load or an append
+        /// like the request that failed. Does nothing while a load is running.
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (!LoadFailed || LoadGameStatus)
+                return;
+            LoadGames(CurrentTag, _failedLoadWasAppend, GamePlatformTag);
         }
         /// <summary>
         /// "platform" and any other unknown tag map to NONE. The store then selects the list by
